The colour wheel can only be steered halfway. The arrow keys reach the hue but never the saturation, the hue jumps at the 0/360 seam, and nothing shows that the wheel has focus. A left press picks nothing until the mouse moves, and a drag freezes once it leaves the control.

Please make both components reachable by mouse and keyboard:
- Up and Down step saturation by 5%, or 10% with Shift, and the hue wraps evenly.
- A left press picks at once, and its drag follows the pointer outside.
- Escape undoes a running drag.
- Focus is visible.

Right-click picking stays.

The selection has two components the wheel can express, an angle in JOA and a share of the radius in fnd, but the input code treats them unevenly. ProcessDialogKey reads only JOA, changes only JOA, and passes every key other than Left and Right to the base handling. Someone working from the keyboard can therefore turn around the wheel but never move towards or away from its centre.

The hue stepping also has a flaw at the seam. After adding or subtracting the step, the code resets instead of wrapping: anything at or above 360 becomes 0, and anything below 0 becomes 359. From 357, Right computes 362 and lands on 0, a move of 3 degrees instead of 5. From 0, Left computes -5 and lands on 359, a move of one degree, and further presses continue from there as 354 and 349. The grid shifts just because the seam was crossed.

The mouse side has its own gaps. OnMouseDown selects only for the right button, while OnMouseMove selects only for the left. A left press by itself therefore picks nothing; the colour changes only once a move arrives with the button held. The right button already picks on the press, so the left button is the odd one out for no reason I can find in the code.

The drag itself stops working at the edge. SelectAt returns early when ClientBounds does not contain the location, so the marker stays wherever the last point inside the control put it. Take a centre at (108, 108), a radius of 100 and a control 217 pixels wide. If the last move inside is at (200, 108), the distance is 92 and the saturation 0.92. When the next move is at (300, 108), the present code ignores it and 0.92 stays, so a quick flick outward may never reach the rim.

The arithmetic below that check already handles a distant point, because saturation is the smaller of distance over radius and 1. For (300, 108) the distance is 192, the ratio 1.92, and the result 1 with angle 0. So the right move is to drop the containment test, not to clamp the pointer to the client rectangle first. Clamping to a rectangle would also bend the angle: a point far to the right and slightly above would be pulled sideways to the edge and point in a different direction from the centre.

Dropping the test does open one case it was hiding. A very small control, say 10 pixels wide, leaves a negative radius after the 8 pixel inset, about -3.5. Inside such a control every distance is under 10, so the centre rule forces saturation to 0. With outside points allowed, a distance of 50 would give roughly -14, and taking the minimum with 1 would let that through. I therefore compute the ratio only when the radius is positive and use 0 otherwise.

Since points outside now count, I want a clear notion of when a drag is running. Testing e.Button in OnMouseMove is not enough, because it cannot tell a drag that began here from one that has been abandoned. A flag set on the left press and cleared on release covers that, and OnMouseMove requires it in addition to the left button. A lost mouse capture clears it too, since no release may arrive afterwards; in that case I keep the colour reached so far, because losing the mouse is not a request to undo.

Escape is the request to undo. The press remembers the selection before it picks anything, so cancelling returns to the colour from before the press, not to the first point touched. Cancelling clears the flag before it assigns Selection, because that assignment raises ValueChanged and a handler may act on the wheel. While the button is still down, later moves are ignored. Without a drag, Escape goes to the base handling as it does now, so a dialog that closes on Escape should keep doing so.

For the keys I switch on the key code and let the default branch return the base result. Up and Down get 0.05 of the radius, 0.1 with Shift, which mirrors the existing 5 and 10 degrees. The saturation is held between 0 and 1, whereas the hue goes through a small wrapping function: 357 plus 5 now gives 2, and 0 minus 5 gives 355. A plain remainder would not do, since in C# -5 % 360 stays -5, so negatives get 360 added.

Handling Up and Down has a side effect worth stating. Today they fall through to the base handling, where a Windows Forms container normally uses them to move focus to a neighbouring control. They will now be consumed while the wheel has focus, even at the limits, because having focus jump away at full saturation would be a nasty surprise. Tab still takes the default branch, so leaving the wheel by keyboard remains possible.

The mouse path and the key path both end by building an HsvColor from an angle, a saturation and the current jxD, so I put that in one place. The present key code assigns JOA on a local and hands it back; building a fresh value instead means the colour remembered for Escape can never be altered through a key press in mid-drag. The third component is carried over in both paths, as SelectAt does now.

Keyboard steering is awkward if the user cannot tell where the keys go. OnPaint currently draws the same rings whether or not the control has focus. I add a dotted ring when Focused is true, drawn from the bounds left after the outer ring and shrunk by 8, which puts it 4 pixels outside the wheel and therefore clear of both. It reuses the theme colour and the same pen helper as its neighbours. That helper is probably fine with another dash style, but this has to be checked on screen.

Callers keep the same surface. The picker assigns the wheel's Selection directly, and that property keeps its name and type. What a listener will notice is timing: ValueChanged can now come on a left press, during movement outside the control, on Up and Down, and when Escape restores an earlier colour. Right presses pick as before and start no drag, so they have nothing for Escape to cancel.

Tests should pin the seam in both directions, 357 with Right giving 2 and 0 with Left giving 355, along with Shift doubling each step. Saturation steps need a small tolerance, because 0.05 has no exact binary form, plus a check that the limits hold at 0 and 1. For the mouse, I would cover a left press without movement, a drag to a point outside giving saturation 1, moves after Escape changing nothing, and a control narrower than the inset never producing a negative saturation.

@@ -4,6 +4,9 @@
  * paint turns them into a PathGradientBrush. The selection is an HsvColor whose JOA is used as an
  * angle in degrees and whose fnd scales the radius, and MarkerBounds derives the marker position
  * from them. Setting Selection repaints, raises ValueChanged and redraws the marker.
+ * A left press picks a colour and starts a drag, which follows the pointer past the edge of the
+ * control until the button is released; Escape puts back the colour from before the press. Left
+ * and Right turn the angle, Up and Down move the marker along the radius.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,18 @@
     #region Fields
 
     /// <summary>
+    /// Degrees by which Left and Right turn the selection; Shift uses the coarse step.
+    /// </summary>
+    private const double HueStep = 5.0;
+    private const double CoarseHueStep = 10.0;
+
+    /// <summary>
+    /// Share of the radius by which Up and Down move the selection; Shift uses the coarse step.
+    /// </summary>
+    private const double SaturationStep = 0.05;
+    private const double CoarseSaturationStep = 0.1;
+
+    /// <summary>
     /// Owned by this control and shared by OnPaint, OnResize and Dispose; OnResize disposes and
     /// nulls it so the next paint rebuilds it with the new geometry.
     /// </summary>
@@ -29,6 +44,16 @@
     private readonly System.Collections.Generic.List<PointF> outlinePoints;
 
     private HsvColor selection;
+
+    /// <summary>
+    /// True from a left press on the control until the release, a lost mouse capture or Escape.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// The selection as it was before the press that started the drag; Escape restores it.
+    /// </summary>
+    private HsvColor dragOrigin;
 
     #endregion
 
@@ -168,6 +193,15 @@
         e.Graphics.DrawEllipse(PaintTools.TDc(backColor, 1, DashStyle.Solid), GeometryHelper.eyC(bounds));
         bounds.Inflate(12, 12);
         e.Graphics.DrawEllipse(PaintTools.TDc(color, 2.5f, DashStyle.Solid), GeometryHelper.eyC(bounds));
+
+        // The dotted ring lies between the wheel and the outer ring. OnGotFocus and OnLostFocus
+        // invalidate the control, so it comes and goes with the focus.
+        if (Focused)
+        {
+            bounds.Inflate(-8, -8);
+            e.Graphics.DrawEllipse(PaintTools.TDc(color, 1, DashStyle.Dot), GeometryHelper.eyC(bounds));
+        }
+
         DrawMarker(e.Graphics);
     }
     protected override void OnResize(EventArgs e)
@@ -184,9 +218,9 @@
         base.OnMouseMove(e);
         PointF location = new PointF(e.X, e.Y);
 
-        // With the left button only movement selects; OnMouseDown selects on a press only for the
-        // right button.
-        if (e.Button == MouseButtons.Left)
+        // Only a drag that began with a press on this control selects, so after Escape the rest of
+        // the movement is ignored although the button is still down.
+        if (isDragging && e.Button == MouseButtons.Left)
             SelectAt(location);
 
     }
@@ -196,42 +230,70 @@
         Focus();
         PointF location = new PointF(e.X, e.Y);
 
-        if ((int) e.Button == (int) MouseButtons.Right)
+        // The old selection is kept before the press changes it, so Escape can undo the press too.
+        if (e.Button == MouseButtons.Left)
+        {
+            dragOrigin = selection;
+            isDragging = true;
+        }
+
+        // Both buttons pick on the press, but only the left one starts a drag.
+        if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             SelectAt(location);
     }
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+
+        if (e.Button == MouseButtons.Left)
+            isDragging = false;
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Without the capture the release may never arrive here. The colour reached so far is
+        // kept; only Escape goes back.
+        isDragging = false;
+    }
     protected override bool ProcessDialogKey(Keys keyData)
     {
-        HsvColor current = Selection;
-        double hue = current.JOA;
-        // Shift doubles the step to 10. The range is wrapped by resetting, not by modulo: hue 357
-        // plus 5 gives 362, which becomes 0 rather than 2, and hue 2 minus 5 gives -3, which
-        // becomes 359.
-        int step = 5;
-
-        if ((keyData & Keys.Shift) == Keys.Shift)
-            step = 10;
-
-        if ((keyData & Keys.KeyCode) == Keys.Right)
-            hue += step;
-
-        if ((keyData & Keys.KeyCode) == Keys.Left)
-            hue -= step;
-
-        if (hue >= 360)
-            hue = 0.0;
-
-        if (hue < 0.0)
-            hue = 359.0;
-
-        // Only Left and Right change the hue; any other key leaves it equal and goes to the base
-        // handling.
-        if (hue != current.JOA)
-        {
-            current.JOA = hue;
-            Selection = current;
+        Keys key = keyData & Keys.KeyCode;
+
+        // Without a running drag Escape goes to the base handling like any other key.
+        if (key == Keys.Escape && isDragging)
+        {
+            CancelDrag();
             return true;
         }
-        return base.ProcessDialogKey(keyData);
+
+        bool coarse = (keyData & Keys.Shift) == Keys.Shift;
+        double hueStep = coarse ? CoarseHueStep : HueStep;
+        double saturationStep = coarse ? CoarseSaturationStep : SaturationStep;
+        double hue = selection.JOA;
+        double saturation = selection.fnd;
+
+        // The hue runs around the wheel and wraps; the saturation stops at the centre and the rim.
+        switch (key)
+        {
+            case Keys.Right:
+                hue = WrapHue(hue + hueStep);
+                break;
+            case Keys.Left:
+                hue = WrapHue(hue - hueStep);
+                break;
+            case Keys.Up:
+                saturation = Math.Min(saturation + saturationStep, 1.0);
+                break;
+            case Keys.Down:
+                saturation = Math.Max(saturation - saturationStep, 0.0);
+                break;
+            default:
+                return base.ProcessDialogKey(keyData);
+        }
+
+        // The key counts as handled even at a limit, so the focus does not jump away there.
+        MoveSelection(hue, saturation);
+        return true;
     }
 
 
@@ -277,11 +339,8 @@
     }
     private void SelectAt(PointF location)
     {
-        // Points outside the control are ignored, so a drag that leaves the control does not
-        // change the selection.
-        if (!ClientBounds.Contains(location))
-            return;
-
+        // A drag may lead outside the control; there only the direction from the centre matters,
+        // because the saturation is held at 1 below.
         PointF center = GeometryHelper.pf(WheelBounds);
         double radius = GetRadius(WheelBounds);
         double x = Math.Abs(location.X - center.X);
@@ -291,9 +350,10 @@
         // saturation to 0.
         double angle = Math.Atan2(y, x) / 3.1415926535897931 * 180.0;
         double distance = Math.Pow(Math.Pow(x, 2.0) + Math.Pow(y, 2.0), 1.0 / 2.0);
-        // A click outside the wheel but inside the control is held at saturation 1; for example,
-        // a distance of 120 with a radius of 100 still gives 1.
-        double saturation = Math.Min(distance / radius, 1.0);
+        // A point outside the wheel is held at saturation 1; for example, a distance of 120 with a
+        // radius of 100 still gives 1. A control too small for the 8 pixel inset has a negative
+        // radius, which would turn a distant point into a negative saturation.
+        double saturation = radius > 0.0 ? Math.Min(distance / radius, 1.0) : 0.0;
 
         // Within 10 pixels of the centre, saturation is forced to 0.
         if (distance < 10.0)
@@ -308,9 +368,31 @@
             angle = 360.0 - angle;
 
 
+        MoveSelection(angle, saturation);
+    }
+    private void MoveSelection(double hue, double saturation)
+    {
         // The third component is kept from the current selection's jxD, so only angle and
         // saturation change.
-        Selection = new HsvColor(angle, saturation, Selection.jxD);
+        Selection = new HsvColor(hue, saturation, Selection.jxD);
+    }
+    private void CancelDrag()
+    {
+        // The flag is cleared first, because setting Selection raises ValueChanged and a handler
+        // may use the wheel again.
+        isDragging = false;
+        Selection = dragOrigin;
+    }
+    private static double WrapHue(double hue)
+    {
+        // The remainder keeps the sign of hue: 362 gives 2, while -3 stays -3 and becomes 357 only
+        // by adding a full turn.
+        hue %= 360.0;
+
+        if (hue < 0.0)
+            hue += 360.0;
+
+        return hue;
     }
 
     /// <summary>
